Every inherited setting on a section definition carries its own copy of the same walk up the keyword chain: check the own value, stop at NoKeyword, otherwise ask the parent's definition. With almost thirty copies, the getters and the authorization check can easily drift apart, and each lookup recurses once per level. The inheritance walk should live in one place and run as a plain loop. Every setting must still return exactly what it returns today, including the head and foot text types, the port parsing and the exception for an unregistered parent.

Every inherited getter in SectionDef is the same six lines with a different member name. It tests whether the raw value on `def` is empty. If so, it returns a fixed default when `keyword.IsNoKeyword()` is true, and otherwise it calls `SectionDefManager.GetSectionDef(keyword.GetParentKeyword())` and reads the same property there. That parent getter repeats the test, so a lookup is a chain of recursive property calls that ends either at the first level with a non-empty value or at NoKeyword. The type getters, the two port getters and IsGeneralAuthrizationID follow the same pattern with small twists.

The rule itself is simple and correct. The trouble is that it is written out once per member. If one copy drops the NoKeyword check, that getter asks for NoKeyword's parent. If one copy reads the wrong member after the recursion, the mistake is silent. A reviewer has to read every copy to be sure they agree. The recursion also adds one property frame, plus a manager lookup, per level of keyword depth, even though nothing is carried between levels.

My plan is a single private walk that returns the RawSectionDef of the nearest level whose selected value is not empty, or null when the walk passes NoKeyword without finding one. It starts at `this` and loops. It reads `current.def`, which is allowed because it is the same class, and returns it if the selected string is not empty. It returns null if `current.keyword.IsNoKeyword()`. Otherwise it moves `current` to `SectionDefManager.GetSectionDef(current.keyword.GetParentKeyword())`. This matches the recursive shape exactly: own value first, the NoKeyword stop second, the parent third. An unregistered parent still makes GetSectionDef throw from inside the getter, so the file header stays true.

To pick the member, I use a private delegate that takes a RawSectionDef and returns a string, together with anonymous methods. I could reach for Func and lambdas, but the file uses only old-style constructs, such as `out` variables declared on their own line. A nested delegate with anonymous methods compiles on the oldest framework this code plausibly targets, and it reads the same. I also add a small string helper that maps null to "" and otherwise returns the selected value. With it, each plain string property becomes a one-line `get`.

Returning the defining RawSectionDef, rather than the string, is what keeps the odd getters honest. HeadTextType inherits according to HeadText, not according to its own stored type. With the walk it selects on HeadText, returns `raw.HeadTextType` from the level it found, and returns PlaneText when nothing is found. That is exactly today's pairing: the type comes from the same level as the text, and PlaneText comes back when no level down to NoKeyword has a text. FootTextType works the same way on FootText. I reword both comments so they describe the nearest-level rule instead of "the parent's type".

The port getters keep their quirk on purpose. Only an empty string inherits, and the first non-empty string is parsed with Int32.TryParse with no fallback. With the walk, the selector returns the raw port string, null maps to 0, and otherwise TryParse runs on the found level's string. Take a section B whose port entry is empty, under a parent A whose entry is "abc". Today B's getter recurses into A, A's entry is non-empty, TryParse fails and leaves 0, and 0 comes back. With the loop, A's def is the defining level, TryParse gives 0, and 0 comes back. If A's entry were "25", both versions give 25. I keep the missing space after the comma in the SMTP TryParse call and the existing comments, because they are still accurate.

IsGeneralAuthrizationID does not fit the "first non-empty string" mould. Each level contributes a list of IDs, and the search continues past a level whose IDs do not match. I give it its own loop with the same three steps. It tests `current.def.GeneralAuthrizationIDs` with Authorization.TestAccessPermission and returns true on a match. It returns false at NoKeyword, and otherwise it moves to the parent. The result is the same as the recursive version: a grant at any ancestor holds, and false comes only after NoKeyword is checked. The authorization caller simply calls this method, so it sees no difference.

ShortKeyword and HideHyosi are deliberately not inherited, and I leave them alone. Update, GetRawSectionDef and both constructors also stay as they are. SectionDefManager.Reset still builds NoKeyword from the XML constructor, and the loop still reads through the same `def` field those constructors fill.

Here is one example. Take keyword B, whose parent A is registered, with NoKeyword above it. Neither B nor A sets a title, and NoKeyword's title is "Site". Today B.Title sees an empty own title and calls A's Title, which sees empty and calls NoKeyword's Title, which returns "Site". Under the loop, current starts at B (empty), moves to A (empty), then to NoKeyword, whose non-empty title ends the walk. The string helper returns "Site". If NoKeyword's title were empty too, both versions return "". I adjust the Title comment so it speaks of the walk passing up two levels instead of the getter recursing twice.

A second example is head text. Say B stores HeadText "" with some type X, and A stores a non-empty HeadText with type Y. Today B.HeadTextType recurses to A, which returns Y because its own text is non-empty. Under the new code the walk selects on HeadText, skips B, stops at A, and returns A's HeadTextType, which is Y. B's stored X is ignored in both versions.

One scoping detail matters for compiling. In the type and port getters, the local holding the found definition is called `raw`, so the anonymous method parameter must have a different name. A parameter called `raw` would clash with the enclosing local under C#'s scoping rules. I use `r` for the parameter everywhere, for consistency.

The selector expects a non-null string. The present getters already call `.Length` on every raw value, so the raw definition probably never holds null for these members, and I do not add null guards. That would be an unrelated change and would alter behaviour for a case the current code does not handle either.

Callers see nothing new. The admin edit page, the write page, the exception mailer and the header/footer module all read the same public properties with the same types, and those properties return identical values. The only observable difference is a shallower stack for deep keyword chains.

A test should build a three-level chain and cover each shape. First, a plain string set only on NoKeyword, only on the middle level, and on the leaf. Second, HeadTextType and FootTextType where the leaf stores a type but has an empty text. Third, a port entry that is empty on the leaf and unparsable on the parent, expecting 0. Fourth, an authorization ID granted only at NoKeyword. Finally, a leaf whose parent is not registered, asserting that the same exception from GetSectionDef still surfaces through the getter.

@@ -33,23 +33,51 @@
 		private RawSectionDef def;
 
 		/// <summary>
+		/// 継承元をたどるときに、生の定義から1つの欄を取り出すためのデリゲートです。
+		/// </summary>
+		private delegate string RawValueSelector(RawSectionDef raw);
+
+		/// <summary>
+		/// 指定された欄が空でない最初の定義を、このキーワードから継承元へ順にたどって返します。
+		/// NoKeywordまでたどっても見つからなければnullを返します。
+		/// </summary>
+		private RawSectionDef findDefiningDef(RawValueSelector selector)
+		{
+			// One loop serves every inherited setting: a level with a non-empty value ends the
+			// walk, NoKeyword ends it without a result, and every other level hands over to its
+			// parent. NoKeyword ends the chain, so the walk never asks for a parent of NoKeyword.
+			// GetSectionDef still throws for a parent that is not registered.
+			SectionDef current = this;
+			while (true)
+			{
+				RawSectionDef raw = current.def;
+				if (selector(raw).Length != 0) return raw;
+				if (current.keyword.IsNoKeyword()) return null;
+				current = SectionDefManager.GetSectionDef(current.keyword.GetParentKeyword());
+			}
+		}
+
+		/// <summary>
+		/// 指定された欄の値を継承込みで返します。どこにも無ければ空文字列です。
+		/// </summary>
+		private string inheritString(RawValueSelector selector)
+		{
+			RawSectionDef raw = findDefiningDef(selector);
+			if (raw == null) return "";
+			return selector(raw);
+		}
+
+		/// <summary>
 		/// Titleを返します。指定されていなければ継承元のものを使います。
 		/// </summary>
 		public string Title
 		{
 			// An empty string counts as unset. If this section and its parent both leave the title
-			// empty but the grandparent sets one, the getter recurses twice and returns the
+			// empty but the grandparent sets one, the walk passes up two levels and returns the
 			// grandparent's title; if no level sets it, NoKeyword's title is the result.
 			get
 			{
-				if (def.Title.Length == 0)
-				{
-					// NoKeyword ends the chain, so the recursion never asks for a parent of
-					// NoKeyword.
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).Title;
-				}
-				return def.Title;
+				return inheritString(delegate(RawSectionDef r) { return r.Title; });
 			}
 		}
 
@@ -60,15 +88,12 @@
 		{
 			get
 			{
-				// Inheritance of the type is decided by HeadText, not by the stored type: a
-				// section with empty head text takes the parent's type together with the parent's
-				// text, whatever type it stores itself.
-				if (def.HeadText.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return EBodyType.PlaneText;
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).HeadTextType;
-				}
-				return def.HeadTextType;
+				// Inheritance of the type is decided by HeadText, not by the stored type: the
+				// type comes from the nearest level whose head text is not empty, together with
+				// that level's text, whatever type this section stores itself.
+				RawSectionDef raw = findDefiningDef(delegate(RawSectionDef r) { return r.HeadText; });
+				if (raw == null) return EBodyType.PlaneText;
+				return raw.HeadTextType;
 			}
 		}
 
@@ -79,12 +104,7 @@
 		{
 			get
 			{
-				if (def.HeadText.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).HeadText;
-				}
-				return def.HeadText;
+				return inheritString(delegate(RawSectionDef r) { return r.HeadText; });
 			}
 		}
 
@@ -95,14 +115,12 @@
 		{
 			get
 			{
-				// Same rule as HeadTextType, so type and text come from the same level, except at
-				// NoKeyword where an empty text pairs with PlaneText.
-				if (def.FootText.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return EBodyType.PlaneText;
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).FootTextType;
-				}
-				return def.FootTextType;
+				// Same rule as HeadTextType, so type and text come from the same level, except
+				// when no level down to NoKeyword has a text, where the empty text pairs with
+				// PlaneText.
+				RawSectionDef raw = findDefiningDef(delegate(RawSectionDef r) { return r.FootText; });
+				if (raw == null) return EBodyType.PlaneText;
+				return raw.FootTextType;
 			}
 		}
 
@@ -113,12 +131,7 @@
 		{
 			get
 			{
-				if (def.FootText.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).FootText;
-				}
-				return def.FootText;
+				return inheritString(delegate(RawSectionDef r) { return r.FootText; });
 			}
 		}
 
@@ -129,12 +142,7 @@
 		{
 			get
 			{
-				if (def.SystemMessageTitle.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).SystemMessageTitle;
-				}
-				return def.SystemMessageTitle;
+				return inheritString(delegate(RawSectionDef r) { return r.SystemMessageTitle; });
 			}
 		}
 
@@ -145,12 +153,7 @@
 		{
 			get
 			{
-				if (def.NewContentsTitle.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).NewContentsTitle;
-				}
-				return def.NewContentsTitle;
+				return inheritString(delegate(RawSectionDef r) { return r.NewContentsTitle; });
 			}
 		}
 
@@ -161,12 +164,7 @@
 		{
 			get
 			{
-				if (def.TopContentsTitle.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).TopContentsTitle;
-				}
-				return def.TopContentsTitle;
+				return inheritString(delegate(RawSectionDef r) { return r.TopContentsTitle; });
 			}
 		}
 
@@ -177,12 +175,7 @@
 		{
 			get
 			{
-				if (def.TopKeywordsTitle.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).TopKeywordsTitle;
-				}
-				return def.TopKeywordsTitle;
+				return inheritString(delegate(RawSectionDef r) { return r.TopKeywordsTitle; });
 			}
 		}
 
@@ -193,12 +186,7 @@
 		{
 			get
 			{
-				if (def.ChildKeywordsTitle.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).ChildKeywordsTitle;
-				}
-				return def.ChildKeywordsTitle;
+				return inheritString(delegate(RawSectionDef r) { return r.ChildKeywordsTitle; });
 			}
 		}
 
@@ -209,12 +197,7 @@
 		{
 			get
 			{
-				if (def.ContentsListTitle.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).ContentsListTitle;
-				}
-				return def.ContentsListTitle;
+				return inheritString(delegate(RawSectionDef r) { return r.ContentsListTitle; });
 			}
 		}
 
@@ -225,12 +208,7 @@
 		{
 			get
 			{
-				if (def.LinkTitle.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).LinkTitle;
-				}
-				return def.LinkTitle;
+				return inheritString(delegate(RawSectionDef r) { return r.LinkTitle; });
 			}
 		}
 
@@ -241,12 +219,7 @@
 		{
 			get
 			{
-				if (def.AdminstratorName.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).AdminstratorName;
-				}
-				return def.AdminstratorName;
+				return inheritString(delegate(RawSectionDef r) { return r.AdminstratorName; });
 			}
 		}
 
@@ -257,12 +230,7 @@
 		{
 			get
 			{
-				if (def.AdminstratorMailAddress.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).AdminstratorMailAddress;
-				}
-				return def.AdminstratorMailAddress;
+				return inheritString(delegate(RawSectionDef r) { return r.AdminstratorMailAddress; });
 			}
 		}
 
@@ -273,12 +241,7 @@
 		{
 			get
 			{
-				if (def.AutoReportMailAddress.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).AutoReportMailAddress;
-				}
-				return def.AutoReportMailAddress;
+				return inheritString(delegate(RawSectionDef r) { return r.AutoReportMailAddress; });
 			}
 		}
 
@@ -289,12 +252,7 @@
 		{
 			get
 			{
-				if (def.TitlePictureURI.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).TitlePictureURI;
-				}
-				return def.TitlePictureURI;
+				return inheritString(delegate(RawSectionDef r) { return r.TitlePictureURI; });
 			}
 		}
 
@@ -305,12 +263,7 @@
 		{
 			get
 			{
-				if (def.StyleSheetURI.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).StyleSheetURI;
-				}
-				return def.StyleSheetURI;
+				return inheritString(delegate(RawSectionDef r) { return r.StyleSheetURI; });
 			}
 		}
 
@@ -321,12 +274,7 @@
 		{
 			get
 			{
-				if (def.SmtpServerHostName.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).SmtpServerHostName;
-				}
-				return def.SmtpServerHostName;
+				return inheritString(delegate(RawSectionDef r) { return r.SmtpServerHostName; });
 			}
 		}
 
@@ -340,13 +288,10 @@
 				// Only an empty string inherits. A non-empty value is parsed with no fallback:
 				// "25" gives 25, while text that does not parse leaves TryParse's out value at 0,
 				// and 0 is returned instead of the parent's port.
-				if (def.SmtpServerPortNumber.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return 0;
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).SmtpServerPortNumber;
-				}
+				RawSectionDef raw = findDefiningDef(delegate(RawSectionDef r) { return r.SmtpServerPortNumber; });
+				if (raw == null) return 0;
 				int smtpServerPortNumberOfInt;
-				Int32.TryParse(def.SmtpServerPortNumber,out smtpServerPortNumberOfInt);
+				Int32.TryParse(raw.SmtpServerPortNumber,out smtpServerPortNumberOfInt);
 				return smtpServerPortNumberOfInt;
 			}
 		}
@@ -358,12 +303,7 @@
 		{
 			get
 			{
-				if (def.SmtpServerUserId.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).SmtpServerUserId;
-				}
-				return def.SmtpServerUserId;
+				return inheritString(delegate(RawSectionDef r) { return r.SmtpServerUserId; });
 			}
 		}
 
@@ -374,14 +314,9 @@
 		{
 			get
 			{
-				if (def.SmtpServerUserPassword.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).SmtpServerUserPassword;
-				}
 				// Inherited like any other string, so a password set on one section is returned
 				// for every descendant that leaves its own entry empty.
-				return def.SmtpServerUserPassword;
+				return inheritString(delegate(RawSectionDef r) { return r.SmtpServerUserPassword; });
 			}
 		}
 
@@ -392,12 +327,7 @@
 		{
 			get
 			{
-				if (def.PopServerHostName.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).PopServerHostName;
-				}
-				return def.PopServerHostName;
+				return inheritString(delegate(RawSectionDef r) { return r.PopServerHostName; });
 			}
 		}
 
@@ -408,15 +338,12 @@
 		{
 			get
 			{
-				if (def.PopServerPortNumber.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return 0;
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).PopServerPortNumber;
-				}
+				RawSectionDef raw = findDefiningDef(delegate(RawSectionDef r) { return r.PopServerPortNumber; });
+				if (raw == null) return 0;
 				// Parsed the same way as SmtpServerPortNumber, so an unparsable entry yields 0
 				// rather than the inherited port.
 				int popServerPortNumberOfInt;
-				Int32.TryParse(def.PopServerPortNumber, out popServerPortNumberOfInt);
+				Int32.TryParse(raw.PopServerPortNumber, out popServerPortNumberOfInt);
 				return popServerPortNumberOfInt;
 			}
 		}
@@ -428,12 +355,7 @@
 		{
 			get
 			{
-				if (def.PopServerUserId.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).PopServerUserId;
-				}
-				return def.PopServerUserId;
+				return inheritString(delegate(RawSectionDef r) { return r.PopServerUserId; });
 			}
 		}
 
@@ -444,12 +366,7 @@
 		{
 			get
 			{
-				if (def.PopServerUserPassword.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).PopServerUserPassword;
-				}
-				return def.PopServerUserPassword;
+				return inheritString(delegate(RawSectionDef r) { return r.PopServerUserPassword; });
 			}
 		}
 
@@ -473,12 +390,7 @@
 		{
 			get
 			{
-				if (def.PeruAssociateID.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).PeruAssociateID;
-				}
-				return def.PeruAssociateID;
+				return inheritString(delegate(RawSectionDef r) { return r.PeruAssociateID; });
 			}
 		}
 
@@ -489,12 +401,7 @@
 		{
 			get
 			{
-				if (def.ValueCommerceSiteId.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).ValueCommerceSiteId;
-				}
-				return def.ValueCommerceSiteId;
+				return inheritString(delegate(RawSectionDef r) { return r.ValueCommerceSiteId; });
 			}
 		}
 
@@ -505,12 +412,7 @@
 		{
 			get
 			{
-				if (def.ValueCommerceToken.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).ValueCommerceToken;
-				}
-				return def.ValueCommerceToken;
+				return inheritString(delegate(RawSectionDef r) { return r.ValueCommerceToken; });
 			}
 		}
 		/// <summary>
@@ -520,12 +422,7 @@
 		{
 			get
 			{
-				if (def.GoogleAdSenseID.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).GoogleAdSenseID;
-				}
-				return def.GoogleAdSenseID;
+				return inheritString(delegate(RawSectionDef r) { return r.GoogleAdSenseID; });
 			}
 		}
 
@@ -536,12 +433,7 @@
 		{
 			get
 			{
-				if (def.GoogleAdSenseSlot.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).GoogleAdSenseSlot;
-				}
-				return def.GoogleAdSenseSlot;
+				return inheritString(delegate(RawSectionDef r) { return r.GoogleAdSenseSlot; });
 			}
 		}
 
@@ -552,12 +444,7 @@
 		{
 			get
 			{
-				if (def.GamerTag.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).GamerTag;
-				}
-				return def.GamerTag;
+				return inheritString(delegate(RawSectionDef r) { return r.GamerTag; });
 			}
 		}
 
@@ -568,12 +455,7 @@
 		{
 			get
 			{
-				if (def.GoogleMapsKey.Length == 0)
-				{
-					if (keyword.IsNoKeyword()) return "";
-					return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).GoogleMapsKey;
-				}
-				return def.GoogleMapsKey;
+				return inheritString(delegate(RawSectionDef r) { return r.GoogleMapsKey; });
 			}
 		}
 
@@ -598,18 +480,22 @@
 		/// <returns></returns>
 		public bool IsGeneralAuthrizationID(string requestedID)
 		{
-			// Each ID stored at this level is tested with Authorization.TestAccessPermission and
-			// the first match returns true. With no match the parent is asked in turn, so an ID
-			// granted at any level holds for all descendants, and false comes back only after
+			// Each ID stored at a level is tested with Authorization.TestAccessPermission and
+			// the first match returns true. With no match the walk moves on to the parent, so an
+			// ID granted at any level holds for all descendants, and false comes back only after
 			// NoKeyword has been checked too.
-			foreach (string a in def.GeneralAuthrizationIDs)
-			{
-				if (Authorization.TestAccessPermission(requestedID, a)) return true;
-			}
-			if (keyword.IsNoKeyword()) return false;
-
-			// 継承
-			return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).IsGeneralAuthrizationID(requestedID);
+			SectionDef current = this;
+			while (true)
+			{
+				foreach (string a in current.def.GeneralAuthrizationIDs)
+				{
+					if (Authorization.TestAccessPermission(requestedID, a)) return true;
+				}
+				if (current.keyword.IsNoKeyword()) return false;
+
+				// 継承
+				current = SectionDefManager.GetSectionDef(current.keyword.GetParentKeyword());
+			}
 		}
 
 		public void Update()
